Every IO range model gets the same four columns: range name, count, datatype and OD index. A model whose ranges have no meaningful count or OD index still has to show those columns, which wastes width and offers fields that say nothing. A derived model should be able to state which of count, datatype and index it wants; the range name always stays. The stored index of a column that is left out should be -1, so that no real column is mistaken for it. Models that state nothing must keep today's columns in today's order.

The base constructor decides the column set for every model that derives from it. It adds the range name, then count, datatype and OD index, each unconditionally, and stores what AddColumn returns in the matching public field. A derived model can add something of its own afterwards, but it has no say in the four columns it inherits. For a model whose ranges never repeat, or which has no OD index to show, the treetable carries a column without content.

The class already has a notion of a column that may be absent. ColumnIndex_NewTelegram starts at -1, and this constructor never assigns it, so a model that does not set it keeps a value that no real column has. The other fields have no initializer and start at 0. That does no harm today, because all of them are assigned during construction. It would become wrong the moment one of the AddColumn calls is skipped.

The reason lies in how the fields are consumed. IoRangeNodeBase compares the requested column index with ColumnIndex_RangeName, ColumnIndex_Count, ColumnIndex_Datatype, ColumnIndex_Index and ColumnIndex_NewTelegram in turn. An omitted column with index 0 would probably collide with the range name, assuming numbering starts at zero. The order of the comparisons would mostly hide this, but any code testing the count index alone would be misled. So the three fields that can now stay unassigned need -1 as their start value, and their comments should say what that value means.

For the choice itself I want a flags enum passed to the constructor. Three separate booleans would also work, but a call with a row of true and false is hard to read, and the columns form a natural set. Virtual properties that derived models override would be called from the base constructor, before the derived constructor body has run, which is a trap I would rather not set. Removing columns after they have been added would need an operation on the underlying model that I do not know to exist, and would leave the stored indexes to be corrected by hand.

The enum is nested and protected, because only derived models pass it, in their constructor initializers. The range name is not part of it: it identifies the row, and it is the column with the icon renderer, so a table without it makes little sense. None therefore means the range name alone, and All means the three optional columns together. The new parameter defaults to All, so IoRangeModel and SafetyIoRangeModel, which derive from this base, can keep passing just the view and get the same four columns as now.

Take a model that passes only a view. With numbering from zero, the present lines give range name 0, count 1, datatype 2 and index 3, and the new lines give exactly the same, since every flag is set. Now take a model that wants count and index but no datatype. Today it cannot say so and ends up with all four. With the new parameter it gets range name 0, count 1 and index 2, while the datatype field stays at -1. The OD index moves up one place, which is safe because the field holds what AddColumn returned and not a fixed number.

The same shift affects anything a derived model adds later. If it stores the return value of AddColumn, as the base does, its own column simply lands further left. Code that relied on a literal column number would break, but only in a model that actually leaves a column out. That is worth checking before the first model uses the option; it is no concern for the default.

One edge remains with -1 itself. If a node were ever asked for column -1, the comparison would match an omitted column and hand back its value. That possibility already exists through ColumnIndex_NewTelegram, so the new behaviour follows the convention and introduces no second one. The comment beside the column calls should also mention that an omitted column keeps -1, because it is there that a reader learns how indexes and fields relate.

A test should use a small derived model and pin down three cases. Passing only the view must give four columns in the order range name, count, datatype, index. Passing None must give the range name only, with the three other fields at -1. Leaving out the middle column, datatype, must put index directly after count and keep the datatype field at -1. That last case is the most useful, since it shows both that the remaining columns close up and that the stored values follow them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,19 +14,19 @@
 		#region public
 
 		/// <summary>
-		/// The column index for the count of repetition.
+		/// The column index for the count of repetition, -1 if the model has no such column.
 		/// </summary>
-		public int ColumnIndex_Count;
+		public int ColumnIndex_Count = -1;
 		/// <summary>
-		/// The column index for the datatype.
+		/// The column index for the datatype, -1 if the model has no such column.
 		/// </summary>
-		public int ColumnIndex_Datatype;
+		public int ColumnIndex_Datatype = -1;
 		/// <summary>
-		/// The column index for the OD index.
+		/// The column index for the OD index, -1 if the model has no such column.
 		/// </summary>
-		public int ColumnIndex_Index;
+		public int ColumnIndex_Index = -1;
 		/// <summary>
-		/// The column index for the forcing a new telegram
+		/// The column index for the forcing a new telegram, -1 if the model has no such column.
 		/// </summary>
 		public int ColumnIndex_NewTelegram = -1;
 		/// <summary>
@@ -39,10 +40,39 @@
 		#region protected
 
 		/// <summary>
+		/// The columns a model can leave out. The range name is always present.
+		/// </summary>
+		[Flags]
+		protected enum IoRangeColumns
+		{
+			/// <summary>
+			/// No column besides the range name.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The count of repetition.
+			/// </summary>
+			Count = 1,
+			/// <summary>
+			/// The datatype.
+			/// </summary>
+			Datatype = 2,
+			/// <summary>
+			/// The OD index.
+			/// </summary>
+			Index = 4,
+			/// <summary>
+			/// All optional columns.
+			/// </summary>
+			All = Count | Datatype | Index
+		}
+
+		/// <summary>
 		/// Creates the IO range model base.
 		/// </summary>
 		/// <param name="view">The view.</param>
-		protected IoRangeModelBase(TreeTableView view)
+		/// <param name="columns">The columns to show besides the range name.</param>
+		protected IoRangeModelBase(TreeTableView view, IoRangeColumns columns = IoRangeColumns.All)
 		{
 			// The view must be set before any node is added, because AddNode brackets its work
 			// with the view's update calls.
@@ -51,10 +81,19 @@
 			//columns
 			ColumnIndex_RangeName = UnderlyingModel.AddColumn(Strings.TreetableColumnRangeName, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			// The columns are numbered in the order they are added; GetValue maps indexes to
-			// fields through these stored values.
-			ColumnIndex_Count = UnderlyingModel.AddColumn(Strings.TreetableColumnCount, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			ColumnIndex_Datatype = UnderlyingModel.AddColumn(Strings.TreetableColumnDatatype, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			ColumnIndex_Index = UnderlyingModel.AddColumn(Strings.TreetableColumnIndex, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			// fields through these stored values. A column that is left out keeps the index -1.
+			if ((columns & IoRangeColumns.Count) != 0)
+			{
+				ColumnIndex_Count = UnderlyingModel.AddColumn(Strings.TreetableColumnCount, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			}
+			if ((columns & IoRangeColumns.Datatype) != 0)
+			{
+				ColumnIndex_Datatype = UnderlyingModel.AddColumn(Strings.TreetableColumnDatatype, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			}
+			if ((columns & IoRangeColumns.Index) != 0)
+			{
+				ColumnIndex_Index = UnderlyingModel.AddColumn(Strings.TreetableColumnIndex, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			}
 		}
 
 		/// <summary>
